The console tests repeat the same boilerplate in almost every scenario. The package argument is rebuilt each time, and each run is unpacked into code and output. The exit code is then checked in two ways. Some tests use Assert.True with the output as the message, so a failure shows what the console printed. Others use Assert.Equal on the bare code, so a failure shows only two numbers. The two cloud tests also set up the cloud folder and server in the same way. Every exit-code check should report the console's output on failure. The shared cloud setup should live in one place. No scenario may get weaker.

The class drives the console end to end, and nearly every test does the same three things. It calls Repo.Console with dir and "-lix:" + lix plus some flags. It deconstructs the result into code and output. Then it asserts on code. The assertion takes two shapes. J1 to J4, J7, J9 and the damaged-package test use Assert.True(code == N, output), which hands the console's full output to xUnit as the failure message. J2's first run, J5, J6 and J8 use Assert.Equal(N, Repo.Console(...).Code), which reports only the expected and actual numbers.

Both shapes check the same condition, but the second throws away the one thing that explains a failure. Take J5's first check, Assert.Equal(110, Repo.Console(dir, "-lix:" + lix).Code). If the console ended with 104 there, the failure would read as expected 110, actual 104. Nothing would say which port the console thought it had seen. The header says each scenario pins down one number, so that number should always come with the console's explanation. Nothing in the file gives a reason for the mix of styles.

I want one instance helper that runs the console with the given arguments. It asserts that the exit code equals the expected one, using the output as the message, and returns the output. Every place that currently pins an exit code goes through it. A test that needs the output keeps the returned string, and one that does not simply ignores it. Take J6's first line, Assert.Equal(101, Repo.Console(dir).Code). It becomes a call with 101 and no further arguments. A wrong code then fails with whatever usage text the console printed, not just the two numbers.

The helper passes its params array straight on to Repo.Console. Repo.Console is called here both with dir alone and with dir plus several strings. So it probably takes its arguments as a params string array, and handing it an array, even an empty one, is the same call J6 makes today. The deconstruction into code and output is already used against its result throughout the file. Comparing code with an int in Assert.True is exactly what the present lines do.

The second repetition is "-lix:" + lix, which appears in almost every test. A small read-only property on the instance gives that argument once. I name it LixArg and not Lix, so it does not sit next to the lix field differing only in case. The helper does not add the package argument itself. J6 deliberately passes other -lix values, and J7 uses -key instead, so the package argument has to stay something the test chooses.

I considered folding the Repo.Run calls into the same helper. J7_CloudPlatformIsChosenWhenTheHardwareIdCannotBeRead, J7_NoCloudFunctionCodeConfigured and J17 each call Repo.Run with "dotnet" and a dll path. Only the platform test passes input, and the other two rely on whatever default Repo.Run has for it. Wrapping them would mean guessing that default or branching on whether input was given, for three calls that already differ in folder and dll. Those calls stay as they are. The two that check a code, J7_NoCloudFunctionCodeConfigured with Assert.True(code == 112, output) and J17 with Assert.Equal(0, …), are unchanged as well.

The third repetition is the cloud setup. J7_CloudDownloads and J7_CloudPlatformIsChosenWhenTheHardwareIdCannotBeRead both build Path.Combine(dir, "cloud") and create it. Both fill it with packages, then start new StandIn("LixCloud.dll", dir, "7071", cloudDir, "test-code"). The port, the function code and the dll name are the parts most likely to drift if one test is edited and the other is not. The packages themselves differ. The first test passes --hwdataversion and --desc, and the second passes only --hwid. Forcing one argument list on both would change what the second test's packages contain.

So the cloud helper takes a callback that receives the folder path and makes whatever packages the test wants. The helper creates the folder, runs the callback, and only then starts the StandIn, so the server still starts after its files exist. It returns the StandIn, and each test keeps owning it with using var cloud, exactly as now. The comment that said the StandIn is disposed when the test ends moves next to the new call and stays true.

Next, what must not get weaker. In J7_CloudDownloads, the -version:1.0 and no-filter runs check only that the output names the chosen file. They never state an exit code, and the no-filter run picks a prototype that may involve a prompt. I keep them as plain Repo.Console(...).Output and do not invent an expectation the test has never made. The unknown-key line, Assert.Equal(113, …), goes through the helper and keeps 113.

J9_HardwareIdMismatchStopsProgramming also ignores the exit code on purpose, with var (_, output). It keeps reading only the output, now with LixArg. J2 still runs twice and still counts one "feLix commit" and two "Prog flash" through Count. J4 still compares LastIndexOf("feLix erase") with IndexOf("Prog flash").

Consider J2's first run under both versions. Today it is Assert.Equal(0, Repo.Console(dir, "-lix:" + lix).Code), and a nonzero code fails without output. Afterwards the same run goes through the helper with 0 and LixArg, and a nonzero code fails with the console's text. The second run returns its output to the "Same file already loaded on PB" check exactly as before.

For the damaged package, the call still passes "-lix:" + bad, because that package is not the test's own. It expects 106, and its output feeds the following "incorrect CRC" check unchanged.

Now J5 with its two boxes present. The run that used to be deconstructed and passed to Assert.Equal(105, code) becomes a helper call with 105. The returned output is then checked for "COM7" and "COM8". If it ended with some other code, the failure would now show the output that should have listed those ports. The -port:COM9 checks for 104 before the link exists and 111 after it read the same as before. So does the -port:com8 run, which must end with 0 before box8's log is checked for "Prog flash".

No file outside the class depends on these members. Everything new is private to the class, and the [Fact] names stay as they are, so test filters keep matching. Each check keeps its exact condition. The only visible difference is that every exit-code failure now carries the console's output as its message, which is the point of the change. The J7 package lists and StandIn arguments are exactly the ones passed today.

@@ -30,13 +30,38 @@
     /// <summary>How often the box logged a command (its answers are logged indented).</summary>
     static int Count(string text, string command) => Regex.Matches(text, "^" + Regex.Escape(command) + "$", RegexOptions.Multiline).Count;
 
+    /// <summary>The argument that hands the console this test's package.</summary>
+    string LixArg => "-lix:" + lix;
+
+    /// <summary>
+    /// Runs the console with the given arguments, checks that it ends with the expected exit code
+    /// and returns its output. A wrong code fails the test with that output as the message.
+    /// </summary>
+    string Expect(int exitCode, params string[] args)
+    {
+        var (code, output) = Repo.Console(dir, args);
+        Assert.True(code == exitCode, output);
+        return output;
+    }
+
+    /// <summary>
+    /// Makes the cloud folder, lets the test fill it with packages, then starts the LixCloud
+    /// StandIn serving it. The caller disposes the StandIn when the test ends.
+    /// </summary>
+    StandIn Cloud(Action<string> addPackages)
+    {
+        var cloudDir = Path.Combine(dir, "cloud");
+        Directory.CreateDirectory(cloudDir);
+        addPackages(cloudDir);
+        return new StandIn("LixCloud.dll", dir, "7071", cloudDir, "test-code");
+    }
+
     [Fact]
     public void J1_ProgramsTargetFromLocalPackage()
     {
         using var box = StandIn.Box(dir, "COM7");
         // Only one box exists, so the console uses COM7 without being given -port.
-        var (code, output) = Repo.Console(dir, "-lix:" + lix);
-        Assert.True(code == 0, output);
+        var output = Expect(0, LixArg);
         Assert.Contains("Programming finished", output);
         Assert.Contains("feLix commit", box.Output);
         Assert.Contains("Prog flash", box.Output);
@@ -46,9 +71,8 @@
     public void J2_SamePackageOnBoxIsNotUploadedAgain()
     {
         using var box = StandIn.Box(dir, "COM7");
-        Assert.Equal(0, Repo.Console(dir, "-lix:" + lix).Code);
-        var (code, output) = Repo.Console(dir, "-lix:" + lix);
-        Assert.True(code == 0, output);
+        Expect(0, LixArg);
+        var output = Expect(0, LixArg);
         Assert.Contains("Same file already loaded on PB", output);
         // The first run uploads and commits the package, and the second finds the same file
         // already on the box. The log therefore holds one commit but two flashes.
@@ -61,8 +85,7 @@
     {
         using var box = StandIn.Box(dir, "COM7");
         // With -noprog the run stops once the package is committed and sends no flash command.
-        var (code, output) = Repo.Console(dir, "-lix:" + lix, "-noprog");
-        Assert.True(code == 0, output);
+        Expect(0, LixArg, "-noprog");
         Assert.Contains("feLix commit", box.Output);
         Assert.DoesNotContain("Prog flash", box.Output);
     }
@@ -71,9 +94,7 @@
     public void J4_EraseClearsTheBoxAfterProgramming()
     {
         using var box = StandIn.Box(dir, "COM7");
-        var (code, output) = Repo.Console(dir, "-lix:" + lix, "-erase");
-        Assert.True(code == 0, output);
-        Assert.Contains("Lix file erased from PB", output);
+        Assert.Contains("Lix file erased from PB", Expect(0, LixArg, "-erase"));
         var log = box.Output;
         // The check uses the last erase in the log, so an erase logged earlier in the run cannot
         // satisfy it; that last erase must come after the flash.
@@ -85,17 +106,16 @@
     {
         // With no box in the directory the run ends with 110. With two boxes it ends with 105 and
         // lists both ports.
-        Assert.Equal(110, Repo.Console(dir, "-lix:" + lix).Code);
+        Expect(110, LixArg);
         using var box7 = StandIn.Box(dir, "COM7");
         using var box8 = StandIn.Box(dir, "COM8");
-        var (code, output) = Repo.Console(dir, "-lix:" + lix);
-        Assert.Equal(105, code);
+        var output = Expect(105, LixArg);
         Assert.Contains("COM7", output);
         Assert.Contains("COM8", output);
         // A named port that does not exist gives 104. "com8" in lower case still finds COM8, so
         // only that box is flashed.
-        Assert.Equal(104, Repo.Console(dir, "-lix:" + lix, "-port:COM9").Code);
-        Assert.Equal(0, Repo.Console(dir, "-lix:" + lix, "-port:com8").Code);
+        Expect(104, LixArg, "-port:COM9");
+        Expect(0, LixArg, "-port:com8");
         Assert.Contains("Prog flash", box8.Output);
         Assert.DoesNotContain("Prog flash", box7.Output);
 
@@ -103,7 +123,7 @@
         File.CreateSymbolicLink(Path.Combine(dir, "COM9"), "/dev/null");
         // The link named COM9 now exists in the directory where the console looks for ports, so
         // the argument that gave 104 above now gives 111.
-        Assert.Equal(111, Repo.Console(dir, "-lix:" + lix, "-port:COM9").Code);
+        Expect(111, LixArg, "-port:COM9");
     }
 
     [Fact]
@@ -111,50 +131,48 @@
     {
         // Giving no arguments ends with 101. A relative path and a non-.lix extension both give
         // 102, and a full path to a missing .lix file gives 103.
-        Assert.Equal(101, Repo.Console(dir).Code);
-        Assert.Equal(102, Repo.Console(dir, "-lix:app.lix").Code);
-        Assert.Equal(102, Repo.Console(dir, "-lix:" + Path.Combine(dir, "app.txt")).Code);
-        Assert.Equal(103, Repo.Console(dir, "-lix:" + Path.Combine(dir, "none.lix")).Code);
+        Expect(101);
+        Expect(102, "-lix:app.lix");
+        Expect(102, "-lix:" + Path.Combine(dir, "app.txt"));
+        Expect(103, "-lix:" + Path.Combine(dir, "none.lix"));
     }
 
     [Fact]
     public void J7_CloudDownloads()
     {
-        var cloudDir = Path.Combine(dir, "cloud");
-        Directory.CreateDirectory(cloudDir);
         // Three of the cloud packages are for hardware id 4660: released 1.0, released 2.0 and
         // prototype 2.1. The fourth is a released 1.5 for 1111, so the choice depends on state,
-        // version and id.
-        foreach (var (name, hwId) in new[] { ("app_1.0_4660_released", "4660"), ("app_2.0_4660_released", "4660"), ("app_2.1_4660_proto", "4660"), ("app_1.5_1111_released", "1111") })
+        // version and id. Cloud starts the LixCloud StandIn serving them; like the box, it is
+        // disposed when the test ends.
+        using var cloud = Cloud(cloudDir =>
         {
-            Repo.MakeLix(cloudDir, name + ".lix", "--hwid", hwId, "--hwdataversion", "1", "--desc", name);
-        }
-        // Starts the LixCloud StandIn serving the cloud folder. Like the box, it is disposed when
-        // the test ends.
-        using var cloud = new StandIn("LixCloud.dll", dir, "7071", cloudDir, "test-code");
+            foreach (var (name, hwId) in new[] { ("app_1.0_4660_released", "4660"), ("app_2.0_4660_released", "4660"), ("app_2.1_4660_proto", "4660"), ("app_1.5_1111_released", "1111") })
+            {
+                Repo.MakeLix(cloudDir, name + ".lix", "--hwid", hwId, "--hwdataversion", "1", "--desc", name);
+            }
+        });
         using var box = StandIn.Box(dir, "COM7");
 
         // -released picks 2.0, the newest released package for the box's hardware id, over the
         // prototype 2.1 and over the 1.5 built for 1111.
-        var (code, output) = Repo.Console(dir, "-key:app", "-released");
-        Assert.True(code == 0, output);
+        var output = Expect(0, "-key:app", "-released");
         Assert.Contains("app_2.0_4660_released.lix", output);
         Assert.Contains("Programming finished", output);
         // -version:1.0 selects that version. With no filter the newest package, the 2.1 prototype,
         // is taken, and an unknown key ends with 113.
         Assert.Contains("app_1.0_4660_released.lix", Repo.Console(dir, "-key:app", "-version:1.0").Output);
         Assert.Contains("app_2.1_4660_proto.lix", Repo.Console(dir, "-key:app").Output);
-        Assert.Equal(113, Repo.Console(dir, "-key:other", "-released").Code);
+        Expect(113, "-key:other", "-released");
     }
 
     [Fact]
     public void J7_CloudPlatformIsChosenWhenTheHardwareIdCannotBeRead()
     {
-        var cloudDir = Path.Combine(dir, "cloud");
-        Directory.CreateDirectory(cloudDir);
-        Repo.MakeLix(cloudDir, "app_1.0_4660_released.lix", "--hwid", "4660");
-        Repo.MakeLix(cloudDir, "app_1.0_1111_released.lix", "--hwid", "1111");
-        using var cloud = new StandIn("LixCloud.dll", dir, "7071", cloudDir, "test-code");
+        using var cloud = Cloud(cloudDir =>
+        {
+            Repo.MakeLix(cloudDir, "app_1.0_4660_released.lix", "--hwid", "4660");
+            Repo.MakeLix(cloudDir, "app_1.0_1111_released.lix", "--hwid", "1111");
+        });
         // The box fails its hardware id read with 230, so the console has to ask which platform to
         // use.
         using var box = StandIn.Box(dir, "COM7", "4660", "--fail", "get_hw_id=230");
@@ -191,7 +209,7 @@
     public void J8_FastRaisesTheLinkAfterTheVersionCheck()
     {
         using var box = StandIn.Box(dir, "COM7");
-        Assert.Equal(0, Repo.Console(dir, "-lix:" + lix, "-fast").Code);
+        Expect(0, LixArg, "-fast");
         var log = box.Output;
         Assert.Contains("IB hispeed", log);
         // -fast may raise the link only after the box version has been read.
@@ -204,8 +222,7 @@
         // The box answers the flash command with error 215, and the console returns that as its
         // exit code.
         using var box = StandIn.Box(dir, "COM7", "4660", "--fail", "flash=215");
-        var (code, output) = Repo.Console(dir, "-lix:" + lix);
-        Assert.True(code == 215, output);
+        Expect(215, LixArg);
     }
 
     [Fact]
@@ -213,7 +230,7 @@
     {
         // The box reports 1111 while the package says 4660, so no flash command reaches the box.
         using var box = StandIn.Box(dir, "COM7", "1111");
-        var (_, output) = Repo.Console(dir, "-lix:" + lix);
+        var output = Repo.Console(dir, LixArg).Output;
         Assert.Contains("does not match the one on device (1111)", output);
         Assert.DoesNotContain("Prog flash", box.Output);
     }
@@ -225,8 +242,7 @@
         // anything is committed on the box.
         var bad = Repo.MakeLix(dir, "bad.lix", "--bad-crc");
         using var box = StandIn.Box(dir, "COM7");
-        var (code, output) = Repo.Console(dir, "-lix:" + bad);
-        Assert.True(code == 106, output);
+        var output = Expect(106, "-lix:" + bad);
         Assert.Contains("incorrect CRC", output);
         Assert.DoesNotContain("feLix commit", box.Output);
     }
